A node's north and south neighbours can disagree with its north and south tracks. `NodeNorth` and `NodeSouth` take the first track in list order on that side. `GetNorthTrack` and `GetSouthTrack` prefer a straight track, and when none is straight they take the last one. At a node where two tracks leave on the same side, such as a diverging switch, `GetNorthTrack().North` and `NodeNorth` can name different nodes. Signals and route logic then see two different "north" directions. All four lookups should pick the same track: a straight one if there is one, otherwise the first in list order.

Today there are two ways to answer "what lies north of this node". `NodeNorth` walks `links` and returns the `North` end of the first track whose `South` is this node. `GetNorthTrack` walks the same list with the same test, but keeps overwriting its result and only stops at a straight track. It therefore returns the first straight match if one exists, otherwise the last match. `NodeSouth` and `GetSouthTrack` mirror this with the ends swapped. When only one track lies on a side, all of this agrees. It breaks down at nodes with more than one track on the same side.

Take a node whose links are [curve, straight], both having this node as their `South`. `NodeNorth` returns `curve.North`. `GetNorthTrack` skips past the curve and stops at the straight track, so `GetNorthTrack().North` is `straight.North`. The two "north" answers for one node name different neighbours.

Now take links [curveA, curveB], both non-straight and both ending here at `South`. `NodeNorth` gives `curveA.North`, while `GetNorthTrack` falls through the loop and returns curveB. They disagree again, this time for a different reason: one takes the first match and the other the last. Both rules ignore the straight-preference logic, so there is no real reason for either to prefer the last match. That looks like a side effect of assigning before the straight check.

I settle on one rule and make everything use it. A straight track on the requested side wins. Otherwise the first matching track in list order wins, and null is returned if there is none. First-in-list-order is what `GetNext`, `GetNextTrack`, `GetTrackTo` and the old `NodeNorth` already use, so it fits the rest of the class. The straight preference stays because `GetNorthTrack` and `GetSouthTrack` clearly intend it, and signals rely on them. Signals take their track from `GetSouthTrack()` and test `GetNorthTrack() is StationTrack`.

I considered keeping the two loops separate and only making `NodeNorth` prefer straight tracks. That keeps two copies of the same selection in sync by hand. Instead, `NodeNorth` returns the `North` end of `GetNorthTrack()`, or null when that is null, and `NodeSouth` does the same with `GetSouthTrack()`. Both track getters stay virtual. If a subclass such as `SwitchNode` overrides them, which is probably worth checking, the neighbour properties automatically follow the override.

Inside the getters, the loop returns immediately on a straight match and otherwise remembers only the first non-straight match. The doc comment on `GetNorthTrack` currently says the last match is returned, so it has to change to say first. I give `GetSouthTrack` a matching comment and reword the `NodeNorth` comment, which describes the old first-match-only rule.

Callers will notice a difference in two cases. When no track on a side is straight and there are several candidates, `GetNorthTrack` and `GetSouthTrack` now return the first rather than the last. When a straight track follows a curved one on the same side, `NodeNorth` and `NodeSouth` now return the straight track's far end instead of the curved one's. In every other case results are unchanged: with one matching track, or when the first match is straight, old and new code pick the same track. A track that has this node at both ends is also handled the same as before. `GetNorthTrack` only looks at `South == this`, and `NodeNorth` takes that track's `North`, which is the same node as before.

A test should build a node with links [curve, straight] on the north side and check that `NodeNorth` equals `GetNorthTrack().North` and is the straight track's far end. It should also build [curveA, curveB] and check that both getters yield curveA. The same pair of cases should be mirrored for the south side. A single-link node should still return that link and its far end.

@@ -276,19 +276,19 @@
 		}
 
 		/// <summary>
-		/// The track whose South end is this node leads north, so its North end is the north
-		/// neighbour; the first such track in list order is used.
+		/// The north neighbour is the North end of the track chosen by GetNorthTrack, so both
+		/// agree when several tracks leave this node northwards: a straight one is preferred,
+		/// otherwise the first in list order.
 		/// </summary>
 		public virtual Node NodeNorth
 		{
 			get
 			{
-				foreach(Track t in links)
-				{
-					if (t.South == this )
-						return t.North;
-				}
-				return null;
+				Track t = GetNorthTrack();
+				if (t == null)
+					return null;
+
+				return t.North;
 			}
 		}
 
@@ -372,7 +372,7 @@
 
 		/// <summary>
 		/// Among the tracks that have this node as their South end, a straight one is preferred; if
-		/// none is straight, the last match in list order is returned.
+		/// none is straight, the first match in list order is returned.
 		/// </summary>
 		public virtual Track GetNorthTrack()
 		{
@@ -381,14 +381,19 @@
 			{
 				if ( tmp.South == this )
 				{
-					t = tmp;
 					if ( tmp.IsStraight() )
-						break;
+						return tmp;
+					if ( t == null )
+						t = tmp;
 				}
 			}
 			return t;
 		}
 
+		/// <summary>
+		/// Among the tracks that have this node as their North end, a straight one is preferred; if
+		/// none is straight, the first match in list order is returned.
+		/// </summary>
 		public virtual Track GetSouthTrack()
 		{
 			Track t = null;
@@ -397,9 +402,10 @@
 			{
 				if ( tmp.North == this )
 				{
-					t = tmp;
 					if ( tmp.IsStraight() )
-						break;
+						return tmp;
+					if ( t == null )
+						t = tmp;
 				}
 			}
 			return t;
@@ -462,16 +468,19 @@
             }
         }
 
+		/// <summary>
+		/// The south neighbour is the South end of the track chosen by GetSouthTrack, so both
+		/// agree when several tracks leave this node southwards.
+		/// </summary>
         public virtual Node NodeSouth
 		{
 			get
 			{
-				foreach(Track t in links)
-				{
-					if (t.North == this )
-						return t.South;
-				}
-				return null;
+				Track t = GetSouthTrack();
+				if (t == null)
+					return null;
+
+				return t.South;
 			}
 		}
 
